Money on printed reports always comes out with exactly two decimals. That is wrong for currencies that have no minor unit, where 4500 prints as 4500.00, and for currencies with three decimals, where the last digit is lost. When the currency is printed as a text code, the extra characters also use up the padding, so the code can run straight into the amount. A caller should be able to say how many decimals, from 0 to 15, an amount is printed with, and the padding should follow the shorter or longer text. Existing calls must print exactly what they print today.

The number of decimals is fixed in FormatMoney: it rounds with Math.Round(amount, 2) and writes the result with the F2 format. FormatMoneyValue takes a currency and an amount and passes only the amount on, so nothing about the currency can influence the precision. An amount in a currency without a minor unit therefore gets a fraction that does not exist, and one with three decimals is silently rounded to two.

The padding makes the first case worse than a cosmetic flaw. GetCostSpacing works toward a width of 10 with a logo or 8 with a text code, and it subtracts the length of the formatted amount. The two zeros and the separator are three characters taken out of that width. With a text code and 4500 the amount is 4500.00, seven characters, which leaves 1, and a count of 1 produces no spaces at all. The currency code and the first digit are then printed side by side.

I want the caller to choose the number of decimals, so both money methods get a form with an extra decimals parameter. The existing forms keep their signatures and delegate with a default of 2. I prefer separate overloads to an optional parameter, because this library targets an old mobile platform and its compiler probably predates optional parameters. The default sits in one private constant, since two methods need it and they should not drift apart.

The tempting alternative is to let FormatMoneyValue decide by itself, with a table from currency code to decimals next to the logo lookup. I decide against that here. The damage charge and money report lines already call FormatMoneyValue with a currency code and an amount, and a table would change their printed output without anyone asking for it. It would also place a policy about currencies inside a formatting helper. With an explicit argument, such a table can come later, and each report line can move over deliberately.

Take 4500 with a currency that prints as text. Today the result is the code followed directly by 4500.00. With 0 decimals the amount is 4500, four characters, so 8 minus 4 leaves 4 and the padding is 6 spaces: the code, six spaces, then 4500. Take 12.346 next. Today it prints as 12.35, and with 3 decimals it prints as 12.346, so the digit that matters survives. An existing call with 45.5 still ends in 45.50, because the default of 2 leads to the same rounding and the same F2 format.

The padding needs no code of its own for this. FormatMoneyValue already formats the amount first and hands the finished text to GetCostSpacing, so a shorter text gets more spaces and a longer one gets fewer. I only extend the comment there with the 4500 example, because the link between decimals and the gap is easy to miss. The option does not guarantee a gap: a seven-digit amount with no decimals and a text code is again seven characters and again gets no spaces. Changing the widths would alter existing receipts, so I leave them alone.

NaN needs some care. Today it prints as the literal 0.00, with a point whatever the culture, while other amounts use the culture's separator. Formatting a zero instead would quietly change that on a device set to a comma culture. I build the text from a literal "0." and the requested number of zeros, and return a bare "0" when no decimals are wanted, since a trailing point would look broken. For two decimals that is 0.00 again.

Math.Round accepts 0 to 15 decimals for a double and throws outside that range. The NaN branch returns before the rounding, so without a check of its own a bad count would fail for ordinary amounts and sometimes pass for NaN. I check the range at the top of the new FormatMoney and throw ArgumentOutOfRangeException, which makes the answer the same for every amount. The existing forms always pass 2 and never meet this check.

Rounding keeps its present mode, which sends exact halves to the even neighbour. That becomes easier to notice with 0 decimals, where 2.5 prints as 2 and 3.5 as 4. I state it in the comment and do not pick another mode, because the two-decimal results have to stay as they are and two rounding rules side by side would be harder to explain.

Tests should pin the compatible side first: the short forms give 45.50 for 45.5 and 0.00 for NaN. For the new forms they should cover 0 and 3 decimals, NaN with 0 decimals giving 0, and both -1 and 16 being refused, for NaN as well. One test of FormatMoneyValue with a text code and 4500 at 0 decimals should expect exactly six spaces. How amounts with different decimals line up on paper depends on the printer font, so that still has to be checked on a real printout.

@@ -2,8 +2,8 @@
  * Turns a label and a value into printer text. FormatLine wraps labels, and values at indent 1, by
  * per-heading character limits, and it prefixes each printed line with CrLf and font codes.
  * FormatMoneyValue builds a money value from a currency logo or code, padding from GetCostSpacing
- * and GetSpacing, and a two-decimal amount from FormatMoney. SplitString is a standalone splitter
- * on a multi-character separator.
+ * and GetSpacing, and an amount from FormatMoney, which has two decimals unless the caller asks for
+ * another number. SplitString is a standalone splitter on a multi-character separator.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +15,9 @@
     {
         /// <summary>
         /// Pads toward a width of 10 with a logo or 8 with a text code. For "45.50" with a logo, 10
-        /// - 5 = 5 goes to GetSpacing, which gives 8 spaces.
+        /// - 5 = 5 goes to GetSpacing, which gives 8 spaces. The number of decimals counts toward the
+        /// length: with a text code, "4500.00" leaves 1, which gives no spaces, while "4500" leaves
+        /// 4, which gives 6 spaces.
         /// </summary>
         public static string GetCostSpacing(string costValue, bool noLogo)
         {
@@ -85,19 +87,43 @@
             return returnValue.ToArray();
         }
 
+        // Number of decimals used when the caller does not choose one
+        private const int DefaultMoneyDecimals = 2;
+
         /// <summary>
         /// NaN prints as 0.00. Other amounts are rounded to two places and written with F2, which
         /// uses the current culture's decimal separator, so 45.5 gives 45.50.
         /// </summary>
         public static string FormatMoney(double amount)
         {
+            return FormatMoney(amount, DefaultMoneyDecimals);
+        }
+
+        /// <summary>
+        /// Same as above with a chosen number of decimals, from 0 to 15. 4500 gives 4500 with 0
+        /// decimals and 4500.000 with 3. Exact halves round to the even neighbour, so 2.5 gives 2
+        /// with 0 decimals. NaN prints as a zero with the same number of decimals.
+        /// </summary>
+        public static string FormatMoney(double amount, int decimals)
+        {
+            // Checked here so that a bad count is refused for NaN as well
+            if (decimals < 0 || decimals > 15)
+            {
+                throw new ArgumentOutOfRangeException("decimals");
+            }
+
             if (double.IsNaN(amount))
             {
-                return "0.00";
-            }
-
-            amount = Math.Round(amount, 2);
-            return amount.ToString("F2");
+                if (decimals == 0)
+                {
+                    return "0";
+                }
+
+                return "0." + new string('0', decimals);
+            }
+
+            amount = Math.Round(amount, decimals);
+            return amount.ToString("F" + decimals);
         }
 
         /// <summary>
@@ -105,6 +131,16 @@
         /// + 8 spaces + 45.50. "USD" is not found, so the text USD, 4 spaces and 45.50 are joined.
         /// </summary>
         public static string FormatMoneyValue(string currency, double amount)
+        {
+            return FormatMoneyValue(currency, amount, DefaultMoneyDecimals);
+        }
+
+        /// <summary>
+        /// Same as above with a chosen number of decimals, from 0 to 15, for currencies that do not
+        /// use two. The padding follows the length of the formatted amount: a currency printed as
+        /// text with 4500 and 0 decimals gives the code, 6 spaces and 4500.
+        /// </summary>
+        public static string FormatMoneyValue(string currency, double amount, int decimals)
         {
             string lCurrency = currency.ToLower();
             string displayCurrencyValue = currency.ToUpper();
@@ -117,7 +153,7 @@
                 setToNoLogo = false;
             }
 
-            string formattedAmount = FormatMoney(amount);
+            string formattedAmount = FormatMoney(amount, decimals);
 
             string spacing = GetCostSpacing(formattedAmount, setToNoLogo);
             return string.Format("{0}{1}{2}", displayCurrencyValue, spacing, formattedAmount);
